The arena preview on the battle arena menu is fragile. If one of the preview backgrounds is missing from the content folder, simply highlighting that arena throws out of the menu's update and takes the game down. On a viewport narrower or shorter than 512 pixels, the preview gets negative offsets and hangs off the screen. Any highlighted index that is neither an arena nor Back still builds an asset name from it. Please make the preview degrade gracefully in these cases. The menu, arena selection and Back must keep working exactly as they do now.

The preview logic is small, but it trusts its inputs in three ways. In Update, any selectedEntry that is not exactly levelNames.Length is treated as an arena. That index is pasted into "Content\\BackGrounds\\B" + selectedEntry + "Tex" and handed to ScreenManager.Content.Load<Texture2D>. In Draw, the texture always goes into a fixed 512x512 rectangle whose corner is (screen.Width-512)/2, (screen.Height-512)/2. Each of these holds only while the content folder, the menu and the window behave as expected.

The most serious gap is the load itself. The content manager throws a ContentLoadException when an asset is missing. Nothing catches it here, so it probably travels up through the screen manager's update loop and ends the game. A player who moves the highlight onto "Battle 2" when B2Tex has not been built would lose the whole session over a decorative picture. The preview is only a hint. The arena can still be chosen, because OnSelectEntry only stores the index string and starts the loading screen, so a missing preview should mean no preview rather than a crash.

I want to catch only ContentLoadException, not every exception. That is the failure that means "this preview is not available". Anything else, such as a disposed content manager, points to a real bug that should stay loud. When the catch fires, the texture is null, and Draw already skips a null levelTexture. So the screen simply shows the settings without a picture, just as it does on Back. ContentLoadException lives in Microsoft.Xna.Framework.Content, which is not imported yet, so that using directive has to be added.

A failed load must not be retried every frame. Calling into the content pipeline sixty times a second just to throw and catch again would be wasteful. The existing bookkeeping already prevents this: currentLevel is assigned selectedEntry on every Update, whether or not the load succeeded. The next frame therefore sees currentLevel equal to selectedEntry and skips the load. A retry happens only when the highlight moves away and comes back. I keep that assignment as it is and extend its comment so the reason is written down.

I move the load into a small private method that takes the entry index and returns the texture or null. This keeps the try/catch out of the branching in Update, and it keeps the asset-name pattern in one place. The name pattern itself does not change, because the B0Tex to B2Tex names are tied to the order of levelNames, as the field comment says. Highlighting "Combat" still loads Content\BackGrounds\B1Tex.

The second weakness is the test that decides whether to load at all. It checks selectedEntry == levelNames.Length and treats everything else as an arena. The base menu probably wraps selectedEntry within the entry list, but this screen should not depend on that. A negative index or one past Back would produce an asset name like B-1Tex or B4Tex. Those are names that can never exist, and before this change they would throw. I replace the equality with a range check: an entry is an arena only when it is at least 0 and below levelNames.Length. Everything else, including Back at index 3, clears the preview. For the four real entries the result is identical to today, and the range check is the more honest way to say "not an arena".

I leave OnSelectEntry alone. Its hard-coded cases are a separate concern from the preview. Selecting an arena with a missing preview should still store "0", "1" or "2" in CurrentLevel and start the battle exactly as now.

The third weakness is geometry. The comment on the Draw call gives the 800x600 case, where the corner is (144, 44) and the picture fits. On a 320x240 viewport, the present lines give a rectangle at (-96, -136) with size 512x512. Most of the picture lands outside the viewport, and what remains lies under the settings text. I would rather shrink the preview to fit: the side becomes the smaller of 512, the viewport width and the viewport height, centred as before. For 320x240 that gives a 240 square at (40, 0). For 800x600 the side stays 512 and the corner stays (144, 44), so normal resolutions look the same as they do today.

I keep the preview square instead of fitting width and height separately. The original always drew it square, and the backgrounds are probably authored square. Stretching them to the viewport's aspect would distort them. I also keep the centring based on width and height alone, without adding the viewport's X and Y. The present code ignores them, and changing that would move the picture on configurations where it works today.

A degenerate viewport with zero width or height would give a zero-sized square. I return Rectangle.Empty for that and have Draw skip the sprite when the bounds have no width, so no zero-sized draw call is issued. The settings are still drawn after the preview block in every case, and the sprite batch still begins and ends once per frame.

The 512 appears four times in the current Draw line. I give it a name, as a constant next to the other fields, so the limit is stated once. The rectangle calculation goes into its own private method that takes the Viewport and returns the rectangle. That makes the geometry easy to reason about in isolation and easy to exercise with different viewport sizes.

Other approaches I considered and rejected: checking file existence on disk before loading would duplicate the content manager's path logic and could disagree with it. Preloading all three previews in the constructor is not possible, because ScreenManager is probably not assigned yet at that point, and it would still need the same guard. Clamping selectedEntry into range would hide the bad value and show the wrong arena's picture, which is worse than showing none.

A test should pin down the following. Highlighting an arena whose preview asset is absent leaves levelTexture null and does not throw. The failed load is not repeated on the following frames while the highlight stays. Selecting that arena still sets CurrentLevel to its index string. Back and any out-of-range index clear the preview. The bounds for 800x600 are (144, 44, 512, 512), for 320x240 they are (40, 0, 240, 240), and for a zero-sized viewport they are empty.

Nothing a caller sees changes. The class keeps its parameterless constructor, so creating it from the mode menu with new BattleTrackSelectMenuScreen() works as before. Its overrides keep their signatures, and the stored level string and game-type handling for Back are untouched.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 
 namespace GameStateManagement
 {
@@ -20,6 +21,12 @@
         /// preview.
         /// </summary>
         int currentLevel = 10;
+
+        /// <summary>
+        /// Largest side, in pixels, of the arena preview. Viewports smaller than this get a
+        /// square preview as large as their shorter side.
+        /// </summary>
+        const int MaxPreviewSize = 512;
 
         /// <summary>
         /// The order here must match the cases in OnSelectEntry and the B0Tex to B2Tex preview
@@ -48,24 +55,52 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             // Back sits at index levelNames.Length, which is 3, so it clears the preview instead
-            // of loading a texture.
-            if (this.selectedEntry == this.levelNames.Length)
+            // of loading a texture. Any other index outside the arena entries is treated the same
+            // way, so no asset name is ever built from it.
+            if (!IsArenaEntry(this.selectedEntry))
             {
                 levelTexture = null;
             }
             else if (this.currentLevel != this.selectedEntry)
             {
-                // Example: highlighting "Combat" (index 1) loads Content\BackGrounds\B1Tex.
-                levelTexture = this.ScreenManager.Content.Load<Texture2D>("Content\\BackGrounds\\B" + this.selectedEntry + "Tex");
+                // Example: highlighting "Combat" (index 1) loads Content\BackGrounds\B1Tex. A
+                // missing preview leaves levelTexture null instead of stopping the menu.
+                levelTexture = LoadPreview(this.selectedEntry);
             }
                         
             // Stored every frame, including on Back, so moving from Back to an arena reloads that
-            // arena's preview.
+            // arena's preview, and a preview that failed to load is not retried every frame but
+            // only after the highlight moves away and back.
             currentLevel = this.selectedEntry;
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+
+        /// <summary>
+        /// True when the index names one of the arenas in levelNames, false for Back or any
+        /// index outside the list.
+        /// </summary>
+        bool IsArenaEntry(int entryIndex)
+        {
+            return entryIndex >= 0 && entryIndex < this.levelNames.Length;
+        }
+
+        /// <summary>
+        /// Loads the preview background for an arena, or returns null when the asset is missing
+        /// or cannot be read, so the menu keeps working without a preview.
+        /// </summary>
+        Texture2D LoadPreview(int entryIndex)
+        {
+            try
+            {
+                return this.ScreenManager.Content.Load<Texture2D>("Content\\BackGrounds\\B" + entryIndex + "Tex");
+            }
+            catch (ContentLoadException)
+            {
+                return null;
+            }
+        }
 
         protected override void OnSelectEntry(int entryIndex)
         {
@@ -128,12 +163,32 @@
             if (levelTexture != null)
             {
                 Viewport screen = GameStateManagement.ScreenManager.colMan.device.Viewport;
-                // The preview is drawn at 512x512, centred. On an 800x600 viewport its top-left
-                // corner is (144, 44).
-                spriteBatch.Draw(levelTexture, new Rectangle((screen.Width-512)/2, (screen.Height-512)/2, 512, 512), color);
+                // The preview is drawn at up to 512x512, centred. On an 800x600 viewport its
+                // top-left corner is (144, 44); a viewport smaller than 512 on either side gets a
+                // square preview as large as its shorter side, e.g. (40, 0, 240, 240) on 320x240.
+                Rectangle bounds = PreviewBounds(screen);
+                if (bounds.Width > 0)
+                {
+                    spriteBatch.Draw(levelTexture, bounds, color);
+                }
             }
             ScreenManager.colMan.GameSettings.Draw(spriteBatch, color);
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Centred square for the preview: MaxPreviewSize on a side, or the viewport's shorter
+        /// side when that is smaller. A viewport with no width or height gives an empty rectangle.
+        /// </summary>
+        Rectangle PreviewBounds(Viewport screen)
+        {
+            int size = Math.Min(MaxPreviewSize, Math.Min(screen.Width, screen.Height));
+            if (size <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            return new Rectangle((screen.Width - size) / 2, (screen.Height - size) / 2, size, size);
+        }
     }
 }
